Disposing a datatable outside the browser, for example when a component was only prerendered on the server, fails with a platform error although there is nothing to release. Disposal there should quietly do nothing. In the browser it must work as it does today.

The native Dispose is a bare JSImport bound to DatatableInterops.dispose, so every call goes straight to the script runtime. Off the browser that runtime does not exist, and the import throws PlatformNotSupportedException. The class comments describe this as the rule for all methods. It makes sense for setting a table up, where a silent no-op would hide a real mistake, but not for tearing one down: no script-side table can exist there, so a failure reports a problem nobody has.

It matters because both datatable components call HexeJsInterops.Datatable.Dispose with their _tableElementId. Blazor disposes a prerendered component on the server even though its after-render step never ran there, so teardown can be the first interop call it makes. Whether those components already check the platform themselves still has to be checked; a second check would be harmless.

I put the check directly in front of the import instead of catching PlatformNotSupportedException, since a catch could also hide an unrelated failure. The import becomes private under the name DisposeInBrowser, and Dispose keeps its name, parameter and accessibility as an ordinary method, so existing calls to it still compile. The JSImport attribute keeps both of its strings, so the script side needs no matching change. The two comments that promise an exception on other platforms have to mention disposal, or they become false.

With the id "table-1" on a server, Dispose throws today; afterwards OperatingSystem.IsBrowser() is false and the call returns. With "table-1" in WebAssembly, the id reaches DatatableInterops.dispose both before and after, and any error raised by the script still surfaces. A test on the ordinary .NET runtime should pin down that disposing with such an id does not throw. A browser run should confirm that the script receives the same id exactly once.

@@ -11,7 +11,7 @@
 /// resources on demand, supporting scenarios such as feature toggling, purging unused resources, or minimizing initial 
 /// payload size. This class is typically referenced in the interop.ts file of the library, which defines the associated 
 /// TypeScript interop logic. It is only functional in the browser platform and throws an exception on unsupported 
-/// platforms.</remarks>
+/// platforms, except that disposing a datatable there does nothing.</remarks>
 public static partial class HexeJsInterops
 {
     /// <summary>
@@ -25,7 +25,8 @@
     /// use cases such as deploying to an existing website, dynamically managing resources in response to user
     /// interactions, or minimizing the initial payload size. The interfaces are typically generated and maintained
     /// automatically by a framework and should not be modified directly. For platforms other than the browser platform,
-    /// calling methods on this class will throw an exception indicating that the operation is not supported.
+    /// calling methods on this class will throw an exception indicating that the operation is not supported. Only
+    /// disposing is allowed there: no table can have been initialized, so the call returns without doing anything.
     /// </para>
     public static partial class Datatable
     {
@@ -39,7 +40,22 @@
             /// release.
             /// </summary>
             [JSImport("DatatableInterops.dispose", "Telvevan.Components")]
-            public static partial void Dispose([JSMarshalAs<JSType.String>] string datatableElementId);
+            private static partial void DisposeInBrowser([JSMarshalAs<JSType.String>] string datatableElementId);
+
+            /// <summary>
+            /// Releases the resources the script side holds for the table. Outside the browser the
+            /// script side never ran, so there is nothing to release and the call does nothing. This
+            /// lets a component that was only prerendered on the server be disposed without an error.
+            /// </summary>
+            public static void Dispose(string datatableElementId)
+            {
+                if (!System.OperatingSystem.IsBrowser())
+                {
+                    return;
+                }
+
+                DisposeInBrowser(datatableElementId);
+            }
         }
     }
 }
